The event-stage button in the lobby's top bar appears whenever the server returns at least one event stage, even if every one of them has already ended. It also stays up if the last stage ends while the player is sitting in the lobby. In both cases the player sees an entrance that leads nowhere and learns so only from a toast after tapping it. The button should be offered only while some event stage is still open, and should disappear by itself shortly after the last one ends. Tapping an open or just-ended event should behave as it does today.

The lobby asks the server for event stages and, in the success branch of that request, decides whether the button is visible. The present test is only that stage_data.Count is greater than zero. That answers whether the server returned anything, not whether the player can still enter anything, and the comment above it says as much: openness is left to the click.

The click handler is where the real question gets asked. It walks the keys of stage_data, compares Utility.GetTimestamp(DateTime.Now) with each stage's end_at, and stops at the first stage that has not ended. If it finds one it opens the ChoiceEventStage popup; otherwise it hides the button and shows a toast. So the knowledge needed to avoid the dead entrance is already there, but it is used only after the player has been misled.

Take two stages with end_at values of 1000 and 2000 and a current timestamp of 2500. Today the count is 2, so isActive is true and the button is shown. A tap then scans both stages, finds neither open, hides the button and shows the toast. With the end-time test used for visibility, the same data gives false, and the button is not offered at all. At timestamp 1500 the first stage has ended but the second has not, so both the old test and the new one show the button.

The boundary deserves care. The click handler uses less than or equal, so at exactly 2000 the second stage still counts as open. I keep that comparison as it stands and move the scan into one method that both the visibility decision and the click use. Two copies of the rule could drift apart, and then the button might be hidden while a tap would still have opened the popup, or the other way round.

Testing at show time covers only half of the need. If the player enters the lobby at 1990 and stays past 2000, nothing looks at the clock again until a tap. So while the button is up something has to repeat the test. I want that to be cheap and to belong to this panel, since the methods that show and hide this button are already here.

The panel already has a pattern for recurring work: the first-purchase bubble runs on a DOTween sequence held in a field and killed in OnOut. I follow it with a second sequence that waits one second, runs the scan, and either schedules the next wait or hides the button. A per-frame Update would scan far more often than a button needs, and it might clash with something in the base panel, which I would have to check first.

Another way would be a single wait computed from the latest end_at. That looks tidier, but it depends on the unit of the timestamp, which these lines do not state, and on the device clock not moving during the wait. Repeating the comparison needs neither assumption. If the application is suspended and comes back after the end time, the next check reads the current time and reaches the right answer.

I run the wait on unscaled time through SetUpdate(true). An event ends by the wall clock, so a slowed or paused time scale should not postpone hiding the button. One second is short enough that the button goes away promptly and long enough that the scan costs next to nothing, since an event list is probably only a handful of entries.

The lifetime of that sequence is the main thing to get right. It has to stop when the lobby goes out and also when the object is disabled, so both OnOut and OnDisable stop it. In OnDisable I stop it before touching GameManager.Instance, so the check is gone even if that singleton has trouble during teardown. Starting a check also stops any earlier one, so showing the lobby twice in a row cannot leave two running side by side.

I stop the sequence with a plain Kill rather than the Kill(true) used for the bubble. There is no end state worth jumping to here: the callback at the end is a decision about the button, and leaving the lobby should drop that decision, not hurry it along. The field goes back to null afterwards. Calling Kill on a field that is still null is the same use of the extension method that OnOut may already make for the bubble's sequence when no bubble has been shown.

The click must keep its own test. Between the moment the last stage ends and the next check, up to about a second, the button is still there and can be tapped. ForceSetStageButton is public as well, and its name suggests that other code can put the button up on its own terms. In either case the player should still get the toast and not a popup of finished stages. The hiding there goes through the same small method the timer uses, so a tap that discovers the end also cancels the pending check.

I do not show a toast when the timer hides the button. The message makes sense as an answer to a tap; popping it up over whatever the player is doing would be a new interruption. I also leave out asking the server again at that moment. The list is requested when the lobby is shown, and a new event can wait for that without extra traffic. The refresh methods that GameManager calls for stamina, gold, quartz, level and exp are untouched by any of this.

One case I accept is a server reply that arrives after the lobby has already gone out. The success branch would then set the button and start a check with no OnOut left to stop it until the next visit. The check only compares numbers and at worst hides a button in a panel nobody is looking at. Refusing to start while the panel is inactive is tempting, but the base In may be what activates the panel, so a quick reply could be refused by mistake.

A test should pin down the visibility decision for four lists: empty, all ended, one of two still open, and one whose end_at equals the current timestamp. The first two leave the button hidden and the last two show it. Beyond that it should let the last stage expire with the lobby up and see the button go without a tap or a toast, tap inside the remaining second and see the toast, and leave the lobby before the end to confirm that no check is still pending.

@@ -5,7 +5,8 @@
  * plays a sound and opens the matching panel or popup, sometimes only after a server call
  * succeeds. main_power is summed during In and zeroed in OnOut, and GameManager's stamina callback
  * is attached in In and cleared in OnOut and OnDisable. While the first-purchase event applies, a
- * DOTween sequence keeps popping the tip bubble in and out.
+ * DOTween sequence keeps popping the tip bubble in and out. While an event stage is open, a second
+ * sequence keeps checking the end times and hides the event-stage button after the last one ends.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -82,6 +83,8 @@
         // Kill(true) stops the looping tip bubble so it does not keep running after the lobby
         // leaves.
         firstPayTipSequence.Kill(true);
+        // The end-time check is dropped as well; the next In asks for the stages again.
+        StopEventStageWatch();
         firstpay_btn.SetActive(false);
         iap_btn.SetActive(false);
         // Alpha drops to zero so these buttons stay invisible on the next show until their icons
@@ -182,6 +185,7 @@
 
     void OnDisable()
     {
+        StopEventStageWatch();
         GameManager.Instance.onStamina = null;
     }
 
@@ -340,24 +344,14 @@
         else if (btn == event_stage_button)
         {
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            bool isOpen = false;
-            // The scan stops at the first event stage whose end_at is still at or after the
-            // current timestamp.
-            foreach (string stageKey in GameAPI.Instance.GetPlayer_Event_Stage().stage_data.data_Dict.Keys)
-            {
-                if (Utility.GetTimestamp(DateTime.Now) <= GameAPI.Instance.GetPlayer_Event_Stage().stage_data.GetData(stageKey).end_at)
-                {
-                    isOpen = true;
-                    break;
-                }
-            }
-
-            if (isOpen) PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.ChoiceEventStage);
+            // The last stage may have ended since the latest periodic check, so the click tests the
+            // end times again.
+            if (IsAnyEventStageOpen()) PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.ChoiceEventStage);
             else
             {
                 // When every stage has ended, the button hides itself and a toast shows instead of
                 // the popup.
-                event_stage_button.SetActive(false);
+                HideEventStageButton();
                 PanelManager.Instance.ShowToastMessage(Localization.GetString("041000120"));
             }
         }
@@ -516,12 +510,13 @@
         {
             if (isSuccess)
             {
-                // Shown whenever at least one event stage exists; whether any is still open is
-                // checked on click.
-                bool isActive = GameAPI.Instance.GetPlayer_Event_Stage().stage_data.Count > 0;
+                // Shown only while at least one event stage is still open; an empty list and a list
+                // of ended stages both leave the button hidden.
+                bool isActive = IsAnyEventStageOpen();
                 event_stage_button.SetActive(isActive);
                 if (isActive)
                 {
+                    WatchEventStageEnd();
                     AssetBundleManager.Instance.LoadUI(GameAPI.Instance.GetPlayer_Event_Stage().lobby_event_stage_icon_name, event_stage_button.GetComponent<RawImage>("Btn_RawImage"), false, () =>
                     {
                         // Alpha returns to 1 once the icon loads, undoing the zero set in OnOut.
@@ -532,6 +527,69 @@
         });
     }
 
+    /// <summary>
+    /// Seconds between two checks of the event stages' end times.
+    /// </summary>
+    private const float EVENT_STAGE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Pending check of the event stages' end times; null after the check has been stopped.
+    /// </summary>
+    Sequence eventStageSequence;
+
+    /// <summary>
+    /// 是否還有未結束的活動關卡
+    /// </summary>
+    private bool IsAnyEventStageOpen()
+    {
+        // The scan stops at the first event stage whose end_at is still at or after the current
+        // timestamp.
+        foreach (string stageKey in GameAPI.Instance.GetPlayer_Event_Stage().stage_data.data_Dict.Keys)
+        {
+            if (Utility.GetTimestamp(DateTime.Now) <= GameAPI.Instance.GetPlayer_Event_Stage().stage_data.GetData(stageKey).end_at)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits one interval, then either schedules the next check or hides the button when every
+    /// event stage has ended.
+    /// </summary>
+    private void WatchEventStageEnd()
+    {
+        // Only one check is pending at a time.
+        StopEventStageWatch();
+        eventStageSequence = DOTween.Sequence();
+        // SetUpdate(true) ignores the time scale, because events end by the wall clock.
+        eventStageSequence.AppendInterval(EVENT_STAGE_CHECK_INTERVAL).AppendCallback(() =>
+        {
+            if (IsAnyEventStageOpen())
+            {
+                WatchEventStageEnd();
+            }
+            else
+            {
+                HideEventStageButton();
+            }
+        }).SetUpdate(true);
+    }
+
+    private void StopEventStageWatch()
+    {
+        // Killed without completing, since a dropped check must not decide anything any more.
+        eventStageSequence.Kill();
+        eventStageSequence = null;
+    }
+
+    private void HideEventStageButton()
+    {
+        StopEventStageWatch();
+        event_stage_button.SetActive(false);
+    }
+
     public void ForceSetStageButton(bool set_btn_active)
     {
         // True maps to full alpha and false to zero, matching the values used by OnOut and the
